Code using the list view helper can overwrite a view's pending new item and edited item but cannot ask the helper what they currently hold. Make both readable exactly as stored, including the "no new item" marker, so callers can save and later restore that state.

SetNewItem and SetEditItem each take a view and a value, and neither hands back what the view held before. Callers do use them to wipe state: ExtendedListCollectionView passes NoNewItem to SetNewItem and null to SetEditItem. Any code that wants to clear those fields only for a moment has no way through this helper to learn what to put back. The new-item index is better off, because it already has a getter that ListView relies on.

I could point callers at the public CurrentAddItem and CurrentEditItem properties instead. For the edit item that would probably do, but CurrentAddItem reports null when no add is in progress. Writing that null back through SetNewItem would store null where the marker belongs, and the view would probably then believe it is adding a null item. So I want the raw field value, and I add GetNewItem and GetEditItem next to their setters. Each uses the same cached FieldInfo and the same null check as its setter, so either one can run first.

Take a view with no add in progress. Today the helper offers only the overwrite; with the getter, GetNewItem returns the same object as NoNewItem, and passing it to SetNewItem leaves the view as it was. If a string "draft" is the pending item, GetNewItem returns "draft". GetEditItem returns the item under edit, or null when there is none, which is the same null that callers already pass to SetEditItem to clear it.

The setters keep their signatures, so existing calls compile as before. A test should pin down that an idle view gives the marker by reference and not null, that a value written by a setter comes back from its getter, and that save, clear and restore returns the view to its earlier state. It should also read before any write, so that the lookup in each getter is exercised.

@@ -32,6 +32,17 @@
             }
         }
 
+        internal static object GetNewItem(ListCollectionView list)
+        {
+            if (_fiNewItem == null)
+            {
+                _fiNewItem = typeof(ListCollectionView).GetField("_newItem", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            // Returns the raw field value: with no add in progress this is NoNewItem, not null,
+            // so the result can be handed back to SetNewItem unchanged.
+            return _fiNewItem.GetValue(list);
+        }
+
         internal static void SetNewItem(ListCollectionView list, object value)
         {
             if (_fiNewItem == null)
@@ -62,6 +73,16 @@
             _fiNewItemIndex.SetValue(list, index);
         }
 
+        internal static object GetEditItem(ListCollectionView list)
+        {
+            if (_fiEditItem == null)
+            {
+                _fiEditItem = typeof(ListCollectionView).GetField("_editItem", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            // Null when no item is being edited.
+            return _fiEditItem.GetValue(list);
+        }
+
         internal static void SetEditItem(ListCollectionView list, object value)
         {
             if (_fiEditItem == null)
